Scripts fed to the console host can only wait for a fixed number of seconds. A script that must open a menu, wait for a reward or wait for a dialog has to guess a duration. If the guess is too short, the next tap hits the wrong screen. If it is too long, the run is slow. The script also cannot state what it expects to see, so a broken step goes unnoticed until something later fails.

Scripts need three things. They should be able to wait, up to a limit, until some text appears on the printed screen, and likewise until some text disappears. They should be able to check that some text is on the screen now. A wait that runs out, or a check that fails, should report an error the way other failing commands do, and the script should carry on.

Today the host's commands step time in only three ways. The wait command calls RunFrames with a parsed number of seconds. The tap and back commands run a single frame. The hold command runs frames directly through FrameLoop. None of these looks at what the game shows. The only window onto the game's state is the show command, which prints Show's text. That text lists each visible menu as "[name]" with its non-empty labels, followed by lines such as "money: 1234.5" and "farm 0: level 2, plants 12.5/40". A script therefore has to guess how long an animation, a popup or a production tick takes. If it guesses wrong, the next tap lands on a different screen and fails with a "no visible object" error, several lines after the real problem.

The missing piece is a way to tie time to the screen. There are two natural shapes. "until SECONDS TEXT" runs frames until Show's text contains TEXT. "gone SECONDS TEXT" runs them until the text no longer appears. Both stop after at most SECONDS. On top of these, "expect TEXT" checks the screen as it stands and runs no frame. Matching against Show's output rather than against individual objects is deliberate. It is exactly what a person writing the script sees when they type show, so whatever they copy from that output can be waited on. The matching needs no second notion of "state" beyond what Show already defines.

Another approach would be to poll FindObject for an object path, since FindObject already exists and tap uses it. That would only cover objects and their activeness. It could not express "money: 12" or "farm 0: level 2", which are the values a script most often waits for. Polling Show covers objects inside menus, because Show prints their labels, and it covers the model lines too. Show builds a fresh string each time it is called, so calling it once per frame costs more than a plain frame. Waits are short, though, and this only happens while a wait command is running.

The core is a public static WaitForScreen(text, shown, seconds) placed next to RunFrames, because it is essentially RunFrames with an early exit. It turns the seconds into whole frames the same way RunFrames does, Mathf.Max(1, (int)Math.Round(seconds / FRAME)), so "until 0.5 …" allows at most 30 frames, just as "wait 0.5" runs 30. It reads the screen before the first frame and again after every frame. If the condition already holds it returns 0 and runs nothing. Otherwise it steps one frame at a time and, once the limit is reached with the condition still false, throws TimeoutException. The return value is the number of frames run multiplied by FRAME, so the command can print how long the wait actually took. Making the method public matches RunFrames, TapPoint and Show, which the tests already call directly, so a test can wait on a screen without going through command text.

Each step goes through RunFrames(FRAME) rather than FrameLoop.RunFrame directly, so the paused flag keeps its meaning. While paused, RunFrames only advances FrameLoop's clock, so a wait during pause behaves like "wait": time passes, frames do not run, and the screen most likely stays as it is. A paused "until" therefore usually times out. I would rather the host be consistent with wait than invent a separate rule. The hold command's habit of bypassing the flag is not something to copy here.

Quit needs a decision. RunFrames already stops its loop once Application.isQuitRequested is set. If a frame during a wait requests quit, further RunFrames calls would step no frames, because the check also guards the first pass of each call's loop, so the wait would run on to its limit without the screen changing. So the wait checks the quit flag before stepping again and throws an InvalidOperationException saying it quit while waiting. Main prints that error and then leaves its loop, because the quit flag is checked before the next line is read. Reporting this as a timeout would be misleading, which is why it gets its own message.

The error messages follow Main's convention. Main prints "Error: " plus the exception's message and carries on, so a timed-out wait does not abort the rest of the script. The timeout message states which way the wait went ("not shown" or "still shown"), the span actually allowed, and the text. For the span I use the frame count times FRAME rather than the raw argument. With "until 0 X" the limit is still one frame, and the message should report "0.02" (1/60 rounded by Number), not a misleading "0".

Command text needs care because Main splits each line on spaces and drops empty entries, and Show's lines contain spaces ("money: 12", "quest sign: completed"). The words after the number are joined back with single spaces. A small private helper, ScreenText, does that joining for all three commands, starting at index 2 for until and gone and at index 1 for expect. Runs of spaces inside the text collapse to one. Show itself never prints double spaces within a value except in the two-space indent of menu and staff lines, which comes before the label name or "staff", so that indent is never part of what a script would match. I will extend the comment in Main about collapsing spaces to say so.

A missing text is the dangerous edge case. Joining zero parts gives an empty string, and every string contains the empty string, so "until 5" would succeed instantly and hide a typo. The helper therefore throws IndexOutOfRangeException with a "missing text after until" message when no words follow. That keeps it in line with the Execute summary's rule that a missing argument raises IndexOutOfRangeException. The text is taken before the seconds are parsed, so "until" alone and "until 5" both report the missing text. "until abc Shop" raises FormatException from float.Parse, as wait would.

Matching is a plain ordinal substring test through string.Contains, so case matters and partial matches count. "until 1 money: 12" is satisfied by "money: 120". A script author who needs precision can include more of the line, such as the menu's label name before the colon. Since lines cannot be typed with their line break, I will not try to offer anchoring. A regex mode would be heavier than the need and would make every bracket in "[Menu]" special.

Here is an example with values. Say the money line changes from "money: 10" to "money: 12" after 18 frames. Today a script has to write "wait 0.5" and hope, and it always spends 30 frames. With "until 0.5 money: 12", the screen is read at frames 0 through 18, the match comes after the 18th frame, and the command prints "(shown after 0.3 s)" because 18 × 1/60 is 0.3. If the money never reaches 12, it runs all 30 frames, reads the screen 31 times and prints "Error: not shown after 0.5 s: money: 12". The next line of the script is still read.

The expect command deliberately does not reuse WaitForScreen with zero seconds, because the one-frame minimum would run a frame on failure. It calls Show once and throws InvalidOperationException with "not shown: " and the text when it is absent, and it prints nothing on success. Printing nothing keeps scripts whose output is compared line by line free of noise. until and gone do print their elapsed time, because that figure is the useful result of a wait.

Besides the new method, helper and three switch cases, several comments need to change. The file header lists what commands can do, so it should mention waiting on and checking the screen. The Execute summary names the exceptions Main prints, so it must add TimeoutException and InvalidOperationException. Main's comment about collapsed spaces should explain the consequence for screen text. Nothing that existing callers use changes. RunFrames, Show, Boot, Click and TapPoint keep their signatures and behaviour, and the existing commands dispatch exactly as before.

Tests should pin down the following. A condition already true returns 0 without running a frame, which can be checked with a production counter that must not move. A one-second limit allows at most 60 frames and throws TimeoutException. gone succeeds once a menu's "[name]" line disappears. "until 5" with no text fails rather than succeeding. A paused wait times out without stepping frames.

@@ -3,9 +3,10 @@
  * a data folder and runs one second of frames. It then reads whitespace-separated commands line by
  * line and dispatches each through Execute. Commands advance time through RunFrames and FrameLoop,
  * inject input through EasyTouch or through reflection on visible objects, run a tutorial action
- * on the main tutorial's FSM, or print the screen's state through Show. The container and the
- * paused flag are static state shared by every command, so Boot must run before any command that
- * resolves a service.
+ * on the main tutorial's FSM, or print the screen's state through Show. Commands can also wait,
+ * within a limit, for text to appear in or leave that state, or check that it is there now,
+ * through WaitForScreen. The container and the paused flag are static state shared by every
+ * command, so Boot must run before any command that resolves a service or reads the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
             while (!Application.isQuitRequested && (line = Console.ReadLine()) != null)
             {
                 // Runs of spaces collapse, so "tap  Button" gives two parts. A blank line gives
-                // none and is skipped.
+                // none and is skipped. Text given to until, gone or expect is therefore rejoined
+                // with single spaces before it is looked for on the screen.
                 string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0) continue;
                 try
@@ -111,9 +113,38 @@
         }
 
         /// <summary>
+        /// Runs frames until Show's output contains the text, or with shown false until it no
+        /// longer does, for at most the given seconds in whole frames (at least one, as in
+        /// RunFrames). Returns the seconds run; a condition that already holds returns 0 with no
+        /// frame run. Throws TimeoutException when the span runs out.
+        /// </summary>
+        public static float WaitForScreen(string text, bool shown, float seconds)
+        {
+            int limit = Mathf.Max(1, (int)Math.Round(seconds / FRAME));
+            // The screen is read before each frame and once after the last, so a 1 s limit runs
+            // at most 60 frames and reads the screen 61 times.
+            for (int frame = 0; ; frame++)
+            {
+                // Show's text is matched as it is printed, case and all, and a part of a line
+                // counts: "money: 12" is also found in "money: 120".
+                if (Show(_container).Contains(text) == shown) return frame * FRAME;
+                if (frame == limit) break;
+                // A frame that requests quit ends the wait, since no further frame would run.
+                if (Application.isQuitRequested)
+                    throw new InvalidOperationException("quit while waiting for: " + text);
+                // Steps go through RunFrames, so while paused they only advance the clock, as a
+                // wait does, and the screen most likely stays as it is.
+                RunFrames(FRAME);
+            }
+            throw new TimeoutException((shown ? "not shown" : "still shown") + " after "
+                + Number(limit * FRAME) + " s: " + text);
+        }
+
+        /// <summary>
         /// Dispatches one command by its first word. A missing argument raises
-        /// IndexOutOfRangeException and a malformed number raises FormatException; Main prints
-        /// both.
+        /// IndexOutOfRangeException and a malformed number raises FormatException. A wait on the
+        /// screen that runs out raises TimeoutException, and a failed expect raises
+        /// InvalidOperationException; Main prints them all.
         /// </summary>
         private static void Execute(string[] parts)
         {
@@ -123,6 +154,23 @@
                     // Parsed with the invariant culture, so "0.5" means half a second on any
                     // locale.
                     RunFrames(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                    break;
+                case "until":
+                    // "until 5 money: 12" runs frames until the screen reads "money: 12", for at
+                    // most 5 s, and prints how long it took.
+                    float shownAfter = WaitForScreen(ScreenText(parts, 2), true, float.Parse(parts[1], CultureInfo.InvariantCulture));
+                    Console.WriteLine("(shown after " + Number(shownAfter) + " s)");
+                    break;
+                case "gone":
+                    // The reverse of until: waits for the text to leave the screen.
+                    float goneAfter = WaitForScreen(ScreenText(parts, 2), false, float.Parse(parts[1], CultureInfo.InvariantCulture));
+                    Console.WriteLine("(gone after " + Number(goneAfter) + " s)");
+                    break;
+                case "expect":
+                    // Checks the screen as it is, running no frame and printing nothing on
+                    // success.
+                    string expected = ScreenText(parts, 1);
+                    if (!Show(_container).Contains(expected)) throw new InvalidOperationException("not shown: " + expected);
                     break;
                 case "tap":
                     // Taps at the collider's world position, then runs one frame so the tap is
@@ -178,6 +226,18 @@
                 default:
                     throw new ArgumentException("unknown command: " + parts[0]);
             }
+        }
+
+        /// <summary>
+        /// The text a screen command looks for: its parts from start on, joined with single
+        /// spaces, so "until 5 money: 12" looks for "money: 12".
+        /// </summary>
+        private static string ScreenText(string[] parts, int start)
+        {
+            // An empty text would match every screen, so a missing one fails like any missing
+            // argument.
+            if (start >= parts.Length) throw new IndexOutOfRangeException("missing text after " + parts[0]);
+            return string.Join(" ", parts, start, parts.Length - start);
         }
 
         /// <summary>
